One index table packet holds at most 110 card ids, and any id added beyond that disappears without a sign. A caller sending a longer card list has to do the splitting itself, keeping the row position, table size and index in step, and a small slip loses cards unnoticed. The packet should be able to say that it is full. It should also load itself from a given row of a card list, replacing its earlier ids, and report where the next packet starts. Lists or start rows that cannot be represented should be refused. Existing ways of adding ids must behave as they do today.

The packet has a hard ceiling: INDEX_MAX_DARABSZAM is 110, and AddIndex returns without doing anything once that many ids are held. The comment there admits it: the id is dropped silently and the caller gets no signal. Darabszam does expose the count, so a careful caller can compare it with the constant, but nothing about adding an id prompts anyone to do that. The rule about when to stop is enforced inside the packet, while acting on it is left to whoever fills it.

That matters because a card list is probably often longer than one packet. MultiRFIDReaderDevice already does the paging by hand: it sets TableSize from the row count, sets Index from its running counter, and then adds rows with an incrementing position. Because the counter moves on in the same expression that passes the row, a drop would still advance it. If the loop bound there ever disagreed with the packet limit, the skipped cards would leave no trace at all.

A concrete case shows it. Take a list of 250 rows and add them all to one packet under the present lines: the first 110 are kept, the other 140 calls return quietly, and Darabszam reads 110. That is the same value a list of exactly 110 rows gives, so the count alone cannot separate a complete packet from a truncated one. What I want is for the packet to take a starting row, fill up to its own limit, and hand back the first row it has not taken.

So I add an IsFull property, and a FillFromTable method that takes the DataTable and a start row. With the 250 rows, starting at 0 returns 110, starting at 110 returns 220, and starting at 220 returns 250, with 110, 110 and 30 ids in the respective packets. TableSize is 250 each time and Index is 0, 110 and 220. A caller loops until the returned value equals the row count, and never needs to know the number 110.

I considered making AddIndex throw when full, which the silent return almost invites. That would change what present callers get, and code that relies on extra ids being ignored would start failing. I also thought about a static method that splits the whole list into a collection of packets, but it would have to decide whether an empty list means no packet or one empty packet, and the reader's side of that still has to be checked. Returning a position leaves the choice, and the version number, with the caller.

Filling replaces whatever ids the packet held before. Index describes where the ids in the packet begin, so appending to leftovers would make it wrong. A start row equal to the row count is allowed and gives a packet with no ids, which also makes an empty list work: start 0 returns 0. A negative start, or one past the end, raises ArgumentOutOfRangeException. A list of more than 65535 rows raises ArgumentException, since TableSize is 16 bits wide and a plain cast would wrap to a misleading number. Both checks run before anything is cleared, so a refused call leaves the packet as it was.

Each row still goes through the existing DataRow overload, so kartya_id is read and parsed in exactly one place and a bad value fails the same way it does now. Such a failure in the middle of filling does leave the packet partly loaded, and the caller should discard it. The guard in AddIndex now asks IsFull, which is the same comparison, so adding the 111th id by hand is still ignored. Its comment has to change, because there is now something to check, and the comment on the limit should point to the method for longer lists.

A test should pin the 250-row walk with its returned positions, counts, TableSize and Index, plus the boundaries: 110 rows must finish in one call with IsFull true, and 111 must return 110 and then 111. It should also cover an empty list, refilling a packet that already holds ids, both refusals, and the old behaviour of a direct add on a full packet. Comparing the ids page by page against the source rows would catch any skipped or repeated card.

@@ -13,7 +13,8 @@
 	{
         /// <summary>
         /// At most 110 card ids go into one table. This also keeps the element count within the
-        /// single byte that carries it.
+        /// single byte that carries it. A longer card list has to be spread over several tables,
+        /// see <see cref="FillFromTable"/>.
         /// </summary>
         public const int INDEX_MAX_DARABSZAM = 110;
         /// <summary>
@@ -77,6 +78,14 @@
 			get { return (Byte) _indexes.Count; }
 		}
 
+		/// <summary>
+		/// GET. True when no more card ids fit into this table.
+		/// </summary>
+		public Boolean IsFull
+		{
+			get { return _indexes.Count >= INDEX_MAX_DARABSZAM; }
+		}
+
 		#endregion
 
 		#region Public methods
@@ -88,8 +97,8 @@
 
         public void AddIndex(PacketIndexTablaElement indexElement)
 		{
-            // Ids beyond the limit are dropped silently; the caller gets no signal.
-            if (_indexes.Count >= PacketIndexTabla.INDEX_MAX_DARABSZAM)
+            // Ids beyond the limit are dropped silently; the caller can check IsFull beforehand.
+            if (IsFull)
             {
                 return;
             }
@@ -101,6 +110,37 @@
 			// The value is read as text and parsed, so the column may hold any numeric type.
 			UInt16 index = (UInt16) Int32.Parse(row["kartya_id"].ToString());
 			AddIndex(index);
+		}
+
+		/// <summary>
+		/// Replaces the content of this table with the card ids found from startRow on, as many
+		/// as fit, and sets TableSize and Index to match. Verzio is left alone.
+		/// </summary>
+		/// <param name="table">the whole card list, with a kartya_id column</param>
+		/// <param name="startRow">zero-based row of the first card id to take</param>
+		/// <returns>the first row not taken; equals the row count when the list is finished</returns>
+		public Int32 FillFromTable(DataTable table, Int32 startRow)
+		{
+			if (table.Rows.Count > UInt16.MaxValue)
+			{
+				throw new ArgumentException("The card list has more rows than TableSize can hold.", "table");
+			}
+			if (startRow < 0 || startRow > table.Rows.Count)
+			{
+				throw new ArgumentOutOfRangeException("startRow");
+			}
+
+			_indexes.Clear();
+			_tableSize = (UInt16) table.Rows.Count;
+			_index = (UInt16) startRow;
+
+			Int32 row = startRow;
+			while (row < table.Rows.Count && !IsFull)
+			{
+				AddIndex(table.Rows[row]);
+				row++;
+			}
+			return row;
 		}
 
 		#endregion
